The size row on the signature page has a slider between two buttons, but the row never shows the chosen size as a number. Someone signing can only judge it from the thumb position, which makes it hard to return to an earlier size or to see what one of the neighbouring buttons just did.

Show the current size as a whole number between the slider and the button to its right. It should be correct as soon as the page opens and follow every change, whatever caused it. The slider may become a little shorter to make room.

The size row is a grid of three columns, Auto, Star and Auto. The slider sits in column 1 and takes whatever width is left, and a tool button sits on each side. The slider's value is bound two-way to the page, so moves of the thumb go out and values from the bound data come in. Nothing in the row turns that value into text. The slider control may show its own tooltip while the thumb is dragged, but that is gone as soon as the drag ends, so at rest the row says nothing about the number.

The need is therefore a small piece of text that always mirrors the slider. The first question is what it should mirror. The pattern on this page is SetXBind with a getter, and the slider's own getter, TryGetInstance_xBind_12, could serve a second target. I decide against that. The paths argument there is null, with a remark that the change paths are handled by ViewModelBindingsRefresher, so a second binding on the same getter would probably stay at its first value unless that other code learned about the new target too.

Listening to the slider avoids this. ValueChanged is raised when the user drags, and also when the two-way binding pushes a value in, so one handler covers both directions. If the neighbouring buttons change the bound size, which is probably what they do, the slider moves and the text moves with it. The text also can never disagree with the thumb beside it, apart from rounding, because both come from the same property.

The event alone is not enough for the opening state. A slider that already holds its value when the handler is attached raises nothing for it, and the text would stay empty until the first move. So I set the text once from slider.Value before subscribing. That also makes the order of calls harmless: whether the binding resolves before or after the text is created, the number ends up right.

Formatting needs a decision because Value is a double. With the format "0", a size of 10 reads "10" and 245 reads "245", while a fractional 42.4 coming from the bound data reads "42". Under the present lines each of those inputs gives only a thumb position and no text. The rounding affects the text alone; the bound size keeps its fraction, since nothing is written back from the text.

Layout is where a careless version would be annoying. An Auto column that grows from two digits to three would shrink the Star column during a drag, and the thumb would shift under the pointer. Sizes run from 10 to 245, so I give the text a minimum width of 32 and align it right. That should hold three digits at an ordinary text size; a much larger font would still let the column grow, which is better than clipping. With the right margin of 8 the slider loses 40 pixels at that width.

I place the number between the slider and the right-hand button, since after the button it would read as detached from the thing it describes. That means a second Auto column after the Star one, and the right-hand button moves from column 2 to column 3. The remark in the tool button helper that names columns 0 and 2 for the size row becomes false, and so does the opening description of the row, so both are brought into line. The text goes through ApplyTextResources, like the page's other text, so its colour is a theme resource. The page is constructed with a view model by the dialog presenter and the user interface service, and that constructor is not affected.

A test should build the page with a known size and check that the text matches before any interaction, then set the slider to another value and check again, then change the bound size and check a third time. A fractional value pins the rounding. It is also worth checking by eye that the text colour follows a theme switch while the page is open, and that the slider keeps its width when going from 99 to 100.

@@ -1,7 +1,8 @@
 /*
  * Builds the signature page's visual tree in code rather than from markup: a three-column grid
  * holding a sidebar of two labelled buttons, a 1-pixel separator, and a signature area with a
- * title, a drawing canvas, a size row with a slider and two buttons, and a grid of tool buttons.
+ * title, a drawing canvas, a size row with a slider, its value as text and two buttons, and a grid
+ * of tool buttons.
  * InitializeComponent registers two keyed button styles first, then builds the elements and keeps
  * each one in a _component_ field. The shared helpers apply keyed resources and attach bindings
  * whose values come from getters that read this page. After the tree is assigned to Content, the
@@ -123,6 +124,7 @@
             sizeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             sizeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             sizeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            sizeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             Grid.SetRow(sizeRow, 2);
 
             _component_12 = AddToolButton(sizeRow, 0, 0, ResourceStrings.GetString(-1795081714), TryGetInstance_xBind_10, TryGetInstance_xBind_11, ResourceStrings.GetString(-1795081094));
@@ -139,7 +141,11 @@
             SetXBind(sizeSlider, RangeBase.ValueProperty, BindingMode.TwoWay, TryGetInstance_xBind_12, TrySetInstance_xBind_12, null /* change paths: hidden strings, see ViewModelBindingsRefresher */);
             sizeRow.Children.Add(sizeSlider);
 
-            _component_14 = AddToolButton(sizeRow, 0, 2, ResourceStrings.GetString(-1795081672), TryGetInstance_xBind_13, TryGetInstance_xBind_14, ResourceStrings.GetString(-1795081154));
+            var sizeReadout = CreateSizeReadout(sizeSlider);
+            Grid.SetColumn(sizeReadout, 2);
+            sizeRow.Children.Add(sizeReadout);
+
+            _component_14 = AddToolButton(sizeRow, 0, 3, ResourceStrings.GetString(-1795081672), TryGetInstance_xBind_13, TryGetInstance_xBind_14, ResourceStrings.GetString(-1795081154));
 
             signatureArea.Children.Add(sizeRow);
 
@@ -308,8 +314,8 @@
                 },
             };
             // The tools grid has rows of 44, 4 and 44 and columns that total 5×44 + 3×4 + 20 = 252
-            // pixels. Its buttons use rows 0 and 2. In the size row, columns 0 and 2 are the two
-            // Auto columns on either side of the slider's Star column.
+            // pixels. Its buttons use rows 0 and 2. In the size row, buttons use columns 0 and 3,
+            // with the slider's Star column and the Auto column of its readout between them.
             Grid.SetRow(button, row);
             Grid.SetColumn(button, column);
             // The icon-style key, which is also what sets each tool button to 44 by 44.
@@ -322,6 +328,37 @@
             // store it in its field.
             grid.Children.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// The text follows the slider itself rather than the page, so it changes both when the
+        /// thumb is moved and when the two-way binding pushes a new value in.
+        /// </summary>
+        private static TextBlock CreateSizeReadout(Slider slider)
+        {
+            // Sizes run from 10 to 245. The minimum width leaves room for three digits, so the
+            // slider does not change its length while the number changes.
+            var readout = new TextBlock
+            {
+                MinWidth = 32,
+                Margin = new Thickness(0, 0, 8, 0),
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ApplyTextResources(readout);
+
+            // A value the slider already holds raises no event, so the first text is set here.
+            readout.Text = FormatSize(slider.Value);
+            slider.ValueChanged += (sender, e) => readout.Text = FormatSize(e.NewValue);
+            return readout;
+        }
+
+        /// <summary>
+        /// Only the displayed text is rounded to a whole number; the bound size keeps its fraction.
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            return size.ToString("0");
         }
 
         /// <summary>
